The cash popup shows all five package slots even when a package's cash amount was never found. Such a slot looks empty, is ticked by default if it is the first one, and cannot be credited after purchase. Only slots with a known amount should be offered.

Start dresses each of the five slots with _infos[i], which ParseSlotData fills by looking for the package whose id is i + 6; an entry with no matching package stays null. The loop still dresses that slot, wires it to SlotSelected and, when its index equals the default _selected_slot_id of "0", ticks it. A player can therefore buy a package the client knows nothing about. After the store purchase is verified and consumed, BuyCallback does int.Parse(_infos[i]) on that null entry and throws, so the cash is never added.

The fix belongs where the slots are built: a slot whose amount is missing is hidden and skipped with continue. Then it is neither dressed nor subscribed, so it can never become the selected slot through a click. I keep the price lookup as it is and do not hide slots that lack a store price. An empty sku list would hide everything, and a missing price does not break crediting. Guarding BuyCallback instead would come too late, because the purchase would already be charged and consumed.

The default selection needs care. If the hidden slot is the one _selected_slot_id points at, the selection moves to i + 1. Because the loop runs upward from the default of 0, this carries forward until it lands on the first visible slot, which the existing check then ticks. If every slot is hidden, the selection ends at 5, past the last slot. With nothing left to buy, the buy button is hidden after the loop, so Buy can never build a sku for a slot that does not exist. A test should pin the all-missing case, the first-missing case and the all-present case, which must behave exactly as now.

For example, if packages holds ids 7 to 10 but not 6, _infos[0] is null. Today slot 0 shows an empty amount and starts ticked. Buying it requests PRODUCT_ID + "6", and crediting throws. With the new lines, slot 0 is hidden, _selected_slot_id becomes "1" and slot 1 starts ticked. If all five packages are present, nothing changes.

@@ -100,6 +100,18 @@
 				}
 			}
 			
+			// A slot whose package was not found has no cash amount, so it is hidden instead of
+			// being offered. If it held the default selection, the selection moves to the next slot.
+			if(string.IsNullOrEmpty(_infos[i]))
+			{
+				NGUITools.SetActive(_slots[i], false);
+				if("" + i == _selected_slot_id)
+				{
+					_selected_slot_id = "" + (i + 1);
+				}
+				continue;
+			}
+			
 			BuySlot temp_bs = _slots[i].GetComponent<BuySlot>();
 			temp_bs.DressMe(_infos[i], _product_cost, "cash");
 			
@@ -116,6 +128,13 @@
 				UICheckbox temp_cb = _slots[i].GetComponent<UICheckbox>();
 				temp_cb.isChecked = true;
 			}
+		}
+		
+		// When every slot is hidden the selection runs past the last slot, so there is nothing
+		// to buy and the buy button is hidden as well.
+		if(int.Parse(_selected_slot_id) >= _slots.Length)
+		{
+			NGUITools.SetActive(buy_btn, false);
 		}
 		
 		// all 5 - populate its labels
